The message box on the send form accepts at most 150 characters, but nothing on the form says so. Someone typing a longer text only finds the limit when the box stops taking keys, and then has to rework the wording.

Show beside the message how many characters are still available, correct from the moment the form opens and after every change to the text. Make it stand out in colour over the last twenty characters, and differently once the box is full. Hovering over it should give the characters used and the total. Sending must work as it does now.

The message box is set up with `MaxLength = 150`, and that is the only place the limit exists. It is a property of the control, so the control enforces it by refusing further input, but it never tells anyone about it. In the lines that set the box up, nothing listens to its text either: there is a location, a length, a name, a size, a tab index and an empty starting text.

That matters more here than in an ordinary text field, because the wording of a short message has to be planned around its limit. A person who is ten characters from the end can still shorten a word; a person who hits the end mid-sentence has to go back and rewrite. The need is therefore for information while typing, not for a check at the moment of sending.

A check in `btnSend_Click` is the obvious alternative, and I reject it. The comment at the top of that handler says nothing is checked before the call and that empty fields go out as typed. A length check there would come too late to help with wording, and it would hardly ever fire, since the box already stops typed text at the limit. I leave the send handler exactly as it stands and put the help next to the box.

The other option is static text stating the limit. It is cheaper, but it leaves the counting to the user, which is the tedious part. A running count of what is left answers the question directly, so I add a label, `lblCharsLeft`, and refresh it from the `TextChanged` event of the message box. That event covers typing, pasting, cutting and deleting alike, which a key event would not.

For the count I take `txtMessage.Text.Length` and subtract it from `txtMessage.MaxLength`. Using `Text` matters because the message text is what the form is there to send, so the count should measure that same string. Reading `MaxLength` from the control rather than writing 150 a second time means the label follows if somebody later raises or lowers the limit in the setup lines.

One case needs care: `MaxLength` on a text control restrains the user, not code that assigns `Text`. If some later change prefilled the box with a longer text, the subtraction would go negative and the label would show something like "-10 left". I clamp the result with `Math.Max(0, ...)`, so such a text simply reads as full. The tooltip still gives the real number used, so the overrun is not hidden.

Colour carries the warning. Above twenty characters left the label is black, like the ordinary text around it; from twenty down to one it is dark orange; at zero it is red. The threshold is a named constant, `LowCharsLeft`, and the comparison is inclusive, so exactly twenty left already counts as low. The zero case has to be tested first, because zero also satisfies the low comparison. The number itself is always shown, so nobody depends on the colour alone to know where they stand.

Space decides the wording. The message box starts at x 88 and runs from y 34 to y 81, and the port box begins at y 87, so there is no free row between them for a full sentence. Placing the label at (23, 55) puts it to the left of the box, where a short text such as "150 left" should fit comfortably before x 88. That avoids moving any existing control. Because the short text leaves out the total, a tooltip on the label spells it out, and I build it with the same `components` container the labels use so that it belongs to the form's disposable parts.

The starting state is easy to miss. Assigning an empty text to an empty box need not raise `TextChanged`, and the handler is attached after that assignment anyway, so the event cannot be relied on for the first display. Both constructors therefore call `ShowCharsLeft` straight after `InitializeComponent`. Doing it in only one of them would leave the label blank for whoever opens the form the other way. The constructor that takes a `Tag` still stores it afterwards as before.

Take "Running late, back at six", which is 25 characters. Under the present lines the form accepts it and gives no sign of how much room remains. Under the new lines the label reads "125 left" in black, and hovering gives "25 of 150 characters used". Take next a text of 138 characters: today it again looks like any other, while with the counter it reads "12 left" in dark orange, which is the moment when shortening is still easy.

At 150 characters the present form just goes quiet, and the next key appears to do nothing. With the counter the label reads "0 left" in red, which explains why. Deleting a single character raises the event again and brings it to "1 left" in dark orange. A line break inside the message takes one place in the string that `Text` returns, so it costs one on the counter too; I expect the control's own limit to count it the same way, but that is worth trying by hand.

A test should pin down the label right after each constructor, "150 left" in black, and then the boundaries: 129 characters gives 21 left and stays black, 130 gives 20 left and turns dark orange, 150 gives 0 left and turns red. Assigning 160 characters from code should show "0 left" with a tooltip of "160 of 150 characters used". Clearing the box should return everything to the starting state, which also proves that the colour is set on every refresh and does not stick at red.

@@ -31,6 +31,13 @@
         private BrironexButton btnExit;
         private BrironexLabel lblPort;
         private BrironexTextBox txtCOMMPORT;
+        private BrironexLabel lblCharsLeft;
+        private System.Windows.Forms.ToolTip tipCharsLeft;
+
+        /// <summary>
+        /// From this many free characters downwards the counter is shown in the warning colour.
+        /// </summary>
+        private const int LowCharsLeft = 20;
 
         #endregion
         #region Properties
@@ -73,6 +80,8 @@
             this.btnExit = new ZenroLor.BrironexButton(this.components);
             this.lblPort = new ZenroLor.BrironexLabel(this.components);
             this.txtCOMMPORT = new ZenroLor.BrironexTextBox();
+            this.lblCharsLeft = new ZenroLor.BrironexLabel(this.components);
+            this.tipCharsLeft = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtMessage
@@ -83,6 +92,7 @@
             this.txtMessage.Size = new System.Drawing.Size(201, 47);
             this.txtMessage.TabIndex = 1;
             this.txtMessage.Text = "";
+            this.txtMessage.TextChanged += new System.EventHandler(this.txtMessage_TextChanged);
             // 
             // lblMessage
             // 
@@ -163,6 +173,15 @@
             this.txtCOMMPORT.Size = new System.Drawing.Size(201, 20);
             this.txtCOMMPORT.TabIndex = 2;
             // 
+            // lblCharsLeft
+            // 
+            this.lblCharsLeft.AutoSize = true;
+            this.lblCharsLeft.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCharsLeft.ForeColor = System.Drawing.Color.Black;
+            this.lblCharsLeft.Location = new System.Drawing.Point(23, 55);
+            this.lblCharsLeft.Name = "lblCharsLeft";
+            this.lblCharsLeft.Size = new System.Drawing.Size(45, 13);
+            // 
             // frmSendRALBETO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -176,6 +195,7 @@
             this.Controls.Add(this.txtPhoneNo);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblCharsLeft);
             this.Name = "frmSendRALBETO";
             this.Text = "Send RALBETO";
             this.ResumeLayout(false);
@@ -191,11 +211,13 @@
         public frmSendRALBETO()
         {
             InitializeComponent();
+            ShowCharsLeft();
         }
 
         public frmSendRALBETO(object Tag)
         {
             InitializeComponent();
+            ShowCharsLeft();
 
             // Stores the caller's object for later retrieval; this form never reads it.
             this.Tag = Tag;
@@ -206,6 +228,48 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the counter in step with the message on every change to its text.
+        /// </summary>
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            ShowCharsLeft();
+        }
+
+        /// <summary>
+        /// Shows how many more characters the message box takes, measured against its own
+        /// MaxLength, and puts the used and total counts in the tooltip.
+        /// </summary>
+        private void ShowCharsLeft()
+        {
+            int charsUsed = txtMessage.Text.Length;
+
+            // MaxLength does not restrain text set from code, so the count is kept from going
+            // below zero.
+            int charsLeft = Math.Max(0, txtMessage.MaxLength - charsUsed);
+
+            lblCharsLeft.Text = charsLeft + " left";
+            lblCharsLeft.ForeColor = GetCharsLeftColor(charsLeft);
+            tipCharsLeft.SetToolTip(lblCharsLeft, charsUsed + " of " + txtMessage.MaxLength + " characters used");
+        }
+
+        /// <summary>
+        /// Red when the box is full, dark orange when it is nearly full, otherwise black.
+        /// </summary>
+        private System.Drawing.Color GetCharsLeftColor(int charsLeft)
+        {
+            // Zero is also within the low range, so it has to be tested first.
+            if (charsLeft == 0)
+            {
+                return System.Drawing.Color.Red;
+            }
+            if (charsLeft <= LowCharsLeft)
+            {
+                return System.Drawing.Color.DarkOrange;
+            }
+            return System.Drawing.Color.Black;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
